When the order summary is released, its data table is disposed while the report that draws from it is still alive. This happens when the form closes, and again when the summary is started a second time, where the old pages still sit on a table that is already gone. If loading the next summary then fails, the dead table is also kept and disposed again later. Whatever displays a summary must be released before its table, including pages on an earlier form that was never closed, and no released table may be held on to. Opening and closing normally should look the same.

The summary involves two resources with a dependency between them: `_DTRES` holds the rows, and `pprresumo` has that table as its `DataSource` and builds pages from it in `ShowReport`. The report depends on the table, so the report should go first. The present code does it backwards in both places where it frees the table.

On close, `DestroyCloseForm` disposes `_DTRES` as its very first act, and only afterwards calls `DestroyPaginasReport` and `Dispose` on the report. Between those steps the pages exist over a disposed table. Whether that fails visibly depends on what the report does during teardown, for instance whether it repaints or reads its source, which I would have to check. The order is wrong in any case, and correcting it costs nothing.

On a repeated start, `IniciaForm` disposes the table of the previous call and never touches the pages showing it. It also leaves `_DTRES` pointing at the disposed object until `ListaResumo` returns. If that call throws, the field keeps a dead table, and the next close or start disposes it a second time. Setting the field to null as part of the release closes that gap.

Simply calling `DestroyPaginasReport` on `Form.pprresumo` at the start of a load is not enough. `Form` is settable, and callers assign a new `Fo_PedidoResumo` before each `IniciaForm`. If the earlier form was never closed, the current form's report has nothing to do with the old table; the pages that do are on the earlier form. So I remember which form shows the table, in `_formResumo`, and set it as soon as the table is loaded, before `DataSource` and `ShowReport`. That way a `ShowReport` that stops halfway still leaves a record of where its pages are.

The release itself goes into one private method, `LiberaResumo`, used by both paths. It destroys the pages on the remembered form if that form still has a report, then disposes the table and nulls the field. It clears `_formResumo` before touching the pages, so if destroying them throws, the next call goes straight to the table instead of tripping over the same report. In `DestroyCloseForm` the existing report block runs first and nulls `pprresumo`, so for the ordinary close the helper finds no report and only frees the table. The pages are not destroyed twice.

Take form F started with order 1 and then, still open, with order 2. Today the second start disposes order 1's table while F's pages for order 1 are still there, then loads order 2. With the new lines, F's pages go first, then the table, then order 2 loads. If order 2's `ListaResumo` throws, today `_DTRES` still refers to order 1's disposed table and closing F disposes it again; afterwards `_DTRES` is null and closing F only has the report and toolbar to deal with. For form A left open and replaced by form B, the new lines destroy A's pages before A's table, where today they are left behind. A form that was closed properly has a null `pprresumo`, so starting B after it touches nothing on it.

One trade-off comes with the new close order. If destroying the report throws, the table is no longer freed before the exception leaves, whereas today it is. It stays in `_DTRES`, where a later release can still reach it. The toolbar already sits behind the report in the same way, so I accept this rather than wrap the teardown. I also leave `DataSource` alone after a failed load instead of assigning null, because I would first have to check that the report accepts it; with its pages gone, there is nothing left drawing from it.

A test should start the summary twice on one form and confirm that only the second order's bands are printed. It should also start one form, replace it with another without closing, and check that the second renders normally. A third case should make the second load fail and then close the form, expecting the close to finish cleanly. The file's opening comment lists the table before the report, so it needs to state the new order.

@@ -1,8 +1,9 @@
 /*
  * Shows an order's summary report and tears it down when the form closes. IniciaForm logs the run
  * with the client code, rebuilds the toolbar for that client, loads the order's summary table into
- * the report, and then checks for pending messages. DestroyCloseForm frees the table, the report
- * and the toolbar. Form must be set before IniciaForm, and _form must still be assigned when
+ * the report, and then checks for pending messages. A summary left by an earlier call is freed
+ * before the new one loads, pages first and then their table. DestroyCloseForm frees the report,
+ * the table it reads and the toolbar. Form must be set before IniciaForm, and _form must still be assigned when
  * DestroyCloseForm runs.
  */
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     {
         private static Fo_PedidoResumo _form;
         private static Ldx_DbDataTable _DTRES;
+        /// <summary>
+        /// Form whose report shows _DTRES. It can differ from _form when Form was replaced
+        /// without the previous form being closed.
+        /// </summary>
+        private static Fo_PedidoResumo _formResumo;
         private static Ldx_ToolBar _toolbar;
         /// <summary>
         /// Kept after IniciaForm so its Modulo can be reused for the toolbar and the message check.
@@ -41,11 +47,11 @@
             #endregion
 
             #region Lista pedido
-            // Releases the table from a previous call before the new summary replaces it.
-            if (_DTRES != null)
-                _DTRES.Dispose();
+            // Releases the pages and the table from a previous call before the new summary replaces them.
+            LiberaResumo();
 
             _DTRES = pedido.ListaResumo();
+            _formResumo = Form;
 
             Form.pprresumo.DataSource = _DTRES;
             Form.pprresumo.ShowReport();
@@ -56,12 +62,25 @@
             #endregion
         }
 
-        public static void DestroyCloseForm()
+        /// <summary>
+        /// Destroys the pages that still show the summary table, then frees the table.
+        /// </summary>
+        private static void LiberaResumo()
         {
+            // Cleared first so that a failure in the pages does not block the next release.
+            Fo_PedidoResumo formAnterior = _formResumo;
+            _formResumo = null;
+
+            if (formAnterior != null && formAnterior.pprresumo != null)
+                formAnterior.pprresumo.DestroyPaginasReport();
+
             if (_DTRES != null)
                 _DTRES.Dispose();
             _DTRES = null;
+        }
 
+        public static void DestroyCloseForm()
+        {
             if (_form.pprresumo != null)
             {
                 // Destroys the report pages before the report itself, then nulls the field so a
@@ -71,6 +90,9 @@
             }
             _form.pprresumo = null;
 
+            // The report reads from the table, so the table is only freed after it.
+            LiberaResumo();
+
             if (_toolbar != null)
                 _toolbar.Dispose();
             _toolbar = null;
